When a change of the user name or Hi produces no alarm event, the trace output rarely says why. A node whose parent is a folder is passed over in silence, a missing browser shows up as a bare null-reference message, and other failures keep only their message text. An argument that is not watched after loading leaves no sign either. Please make the trace show which argument changed, why no event went out, the full exception on failure, and which arguments are not watched and why. The events themselves and the conditions for sending them must stay as they are.

MySendEvent has three ways to end without an event, and today they are hard to tell apart. If the parent of the browser's node is a folder, the condition is false and the method finishes without a word. If browser is null, reading browser.Node throws, and the catch traces only ex.Message. If Parent is null or SendSimpleEvent fails, the same catch produces the same kind of line. Someone asking why an expected event never arrived has either nothing to read or a sentence without a type or a stack.

Loading has a similar gap. An argument is advised only when IsStartScript is true and its bound value is not null. When either test fails, the script simply never hears about that argument, and nothing records it. From the outside this looks exactly like a value that never changes, so the trace should state at load time which argument is not watched and show both facts behind that.

Take a change of Hi that arrives while browser is null. The present lines give one trace entry, the time and script name followed by the runtime's null-reference message, typically "Object reference not set to an instance of an object." With the new lines there are two entries with the same prefix: "Hi changed", then "no event sent, the object model browser is not available". No event goes out in either case. For a node under a folder, the present lines give nothing, while the new ones give "Hi changed" and a line that names the node and says its parent is a folder.

I keep the existing "{0} - {1}::{2}" layout and move it into one small method, so every entry starts with the time and Client.FullName as the failure entry already does. Sending the skips to Log.System instead is tempting, but that log receives exceptions at warning level here, and an event held back because of a folder is a normal outcome. Trace.WriteLine already carries this method's own failures, so the explanation belongs beside them.

The new writing method needs its own catch. During loading it runs before _StartUserCode, so if reading Client.FullName or a trace listener throws, an unguarded call would stop the browser from being created. Diagnostics must not cause the fault they are meant to explain, so such a failure goes to Log.System in the same form the callback uses. The explicit browser check also changes no result: that path already ends without an event, only by way of an exception.

I name the changed argument in OnAttributeChanged, because only there is sender at hand, and MySendEvent decides the same way whichever value moved. The comparison is by reference against the two fields. The sender is probably the same object that was advised, but I have not confirmed that for remote calls, so anything that matches neither field is reported as an unknown argument rather than guessed. Two callbacks at nearly the same moment could interleave their lines, which I accept for a diagnostic trace.

Tracing the whole exception makes failure entries span several lines, and every notification now leaves at least one entry even when the event is sent. Anything that parses this output line by line would notice both, and whether such a reader exists still has to be checked. Two comments also need mending: the one saying a null browser throws into the catch, and the one in loading saying that an early notification fails inside MySendEvent.

A test with a trace listener should pin down four cases: a null browser, a node under a folder, a null Parent, and a successful send that leaves only the "changed" entry. For loading, an argument with IsStartScript false and a bound value should yield "IsStartScript = False, bound = True", while one that passes both tests should yield nothing. The events sent, with their severity values and text, should match what goes out today.

@@ -71,20 +71,29 @@
 		{
 			try
 			{				
+				if (browser == null)
+				{
+					WriteTrace("no event sent, the object model browser is not available");
+					return;
+				}
 				ObjectTreeNode objectTreeNode = browser.Node;
-				// When the parent is a folder, no event is sent; a null browser or Parent throws
-				// here and lands in the catch below.
+				// When the parent is a folder, no event is sent and the skip is traced; a null
+				// Parent throws here and lands in the catch below.
 				if (!objectTreeNode.Parent.IsFolder)
 				{
 					string myusershortname = objectTreeNode.FullName;
 					AlarmServiceHelper.SendSimpleEvent(Client, myusershortname, 3, 500, string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
 				}
+				else
+				{
+					WriteTrace(string.Format("no event sent, the parent of {0} is a folder", objectTreeNode.FullName));
+				}
 			}
 			catch (Exception ex)
 			{
-				// The failure is traced with the time, script name and message and goes no
-				// further.
-				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				// The failure is traced with the time, script name and full exception and goes
+				// no further.
+				WriteTrace(ex.ToString());
 			}
 		}
 
@@ -100,8 +109,10 @@
 				_Value_UserName.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null)
 				_Hi.Advise(this);			
-			// Runs after the Advise calls, so until it sets browser, any notification fails inside
-			// MySendEvent and is only traced.
+			TraceIfNotWatched("Value_UserName", Module.ArgumentEngine.GetArgument(new System.Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript, _Value_UserName);
+			TraceIfNotWatched("Hi", Module.ArgumentEngine.GetArgument(new System.Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript, _Hi);
+			// Runs after the Advise calls, so until it sets browser, any notification sends no
+			// event and is only traced.
 			_StartUserCode();
 		}
 
@@ -113,6 +124,22 @@
 				_Value_UserName.Unadvise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null)
 				_Hi.Unadvise(this);
+		}
+
+		private void TraceIfNotWatched(string argumentName, bool isStartScript, BoundValue value)
+		{
+			if (!isStartScript || value == null)
+				WriteTrace(string.Format("changes of {0} are not watched, IsStartScript = {1}, bound = {2}", argumentName, isStartScript, value != null));
+		}
+
+		// Tracing must not break loading or a callback, so a failure in here is only logged.
+		private void WriteTrace(string text)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, text));
+			}
+			catch (Exception e) { Log.System.TraceData(TraceEventType.Warning, 0, e); }
 		}
 
 		private void _StartUserCode()
@@ -138,6 +165,12 @@
 		{
 			try
 			{
+				string argumentName = "unknown argument";
+				if (object.ReferenceEquals(sender, _Value_UserName))
+					argumentName = "Value_UserName";
+				else if (object.ReferenceEquals(sender, _Hi))
+					argumentName = "Hi";
+				WriteTrace(string.Format("{0} changed", argumentName));
 				MySendEvent();
 			}
 			catch (Exception e) { Log.System.TraceData(TraceEventType.Warning, 0, e); }
